The quote filter flyout has no way to back out: however it is closed, whatever was ticked by accident takes effect. Give users a visible "放弃修改" button that closes the flyout and leaves the filter as it was. Any other way of closing it should still apply the choices.

The flyout wraps the `tips` panel, and once it closes the method applies the checkbox states through `SetBoardExcluded` unless the page is disposed. The comment there says it outright: every close applies the choices because there is no cancel path. Someone who opens the filter and ticks the wrong board has to remember the earlier state and restore it by hand, or end up with a filter they did not want.

I want one explicit way out, so I add a button at the end of the same row, after the "天内不显示" suffix. It sets a local `cancelled` flag and hides the flyout, and the method returns before it applies anything. Treating every outside click as a cancel would need no button, but it would break the present habit of ticking a box and clicking away. Putting the old values back into the controls would also work, but then the apply step would still run just to write unchanged settings. The label is "放弃修改" rather than a bare "取消", which beside these checkboxes could be read as switching the filter off.

Take a page where `Blocks.cyb` is not excluded, and a user who ticks 创业板. Today any close calls `SetBoardExcluded(Blocks.cyb, true)`. With the button, the method returns first and that call never happens. If the same user closes the flyout some other way, `cancelled` is still false and the board is excluded as it is now.

The flag has to be set before `Hide`, because closing completes the awaited task and the rest of the method may resume straight away. It is a local variable, so the next opening starts clean. The comment about every close has to change with the behaviour. A test should pin down that the button leaves the excluded boards alone, that an ordinary close still applies them, and that discarding once does not affect the next opening. The new-listing choice and the saving step probably follow the board calls, so the early return should cover them too; that is worth checking in the same test.

@@ -398,6 +398,19 @@
         tips.Children.Add(daysSuffix);
 
         var flyout = new Flyout { Content = tips };
+        var cancelled = false;
+        var cancel = new FxButton
+        {
+            Content = "放弃修改",
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        cancel.Click += (_, _) =>
+        {
+            // Set before hiding, because the code awaiting the close may resume inside Hide.
+            cancelled = true;
+            flyout.Hide();
+        };
+        tips.Children.Add(cancel);
         // The task finishes on the first close; TrySetResult lets a second close event pass
         // silently.
         var closed = new TaskCompletionSource();
@@ -407,8 +420,11 @@
         // The page may have been disposed while the flyout was open, and then nothing is applied.
         if (_disposed) return;
 
-        // Choices are applied only once the flyout closes, and every close applies them because
-        // there is no cancel path.
+        // The discard button leaves the filter as it was before the flyout opened.
+        if (cancelled) return;
+
+        // Choices are applied only once the flyout closes, and every close except the discard
+        // button applies them.
         SetBoardExcluded(Blocks.cyb, cyb.IsChecked == true);
         SetBoardExcluded(Blocks.KCB, star.IsChecked == true);
         SetBoardExcluded(Blocks.sh_t, beijing.IsChecked == true);
